The outcome of a bingo draw lists the squares of each completed line, but nothing says when lines cross on a square. Make it possible to look up how many of the draw's completed lines run through a given square, so shared squares can be presented once or emphasised.

Right now the parse copies each completed line into its own squares list and appends that list to CompletedLineConditionList. The completed-line data in the outcome is therefore organised purely by line. If two lines cross, their common square id simply appears in two inner lists, and anyone who wants to treat that square specially has to walk every line and do the counting. BingoPage hands the draw outcome to its stamp, animation and reward dialog steps, so that counting would probably end up repeated there.

I want the outcome itself to carry a count per square, as a dictionary from square id to number of completed lines. The nested loop already visits every square of every line, so filling it there needs no second pass. A flat list of distinct ids would be simpler, but it would lose the fact that a square is shared, which is the interesting part. With the dictionary, the keys give the distinct squares and the values give the crossings. CompletedLineConditionList has to keep its content and order, because callers may already rely on it.

Take [[1,2,3],[3,5,7]]. Today it yields two inner lists, with 3 in both, and no count anywhere. Afterwards those two lists are the same, and the dictionary holds 1 for squares 1, 2, 5 and 7 and 2 for square 3. A single line [4,5,6] gives three entries, each with the value 1.

One case needs care: if a line ever names the same square twice, such as [4,4,6], plain counting would report two lines through 4 when there is only one. I check the squares already copied for the current line before counting, so 4 gets 1, while the inner list still keeps both entries as it does today. A square on no completed line has no entry at all, so readers should use TryGetValue rather than the indexer. A test should pin down the crossing example, the repeated square and the unchanged inner lists.

@@ -26,6 +26,11 @@
         {
             public List<int> HitSquareIdList = new List<int>();
             public List<List<int>> CompletedLineConditionList = new List<List<int>>();
+            /// <summary>
+            /// Square id to the number of completed lines that run through it; 2 or more means
+            /// that lines cross there. A square on no completed line has no entry.
+            /// </summary>
+            public Dictionary<int, int> CompletedLineCountBySquareId = new Dictionary<int, int>();
             public List<ReceivedReward> LineRewardData = new List<ReceivedReward>();
             public List<ReceivedReward> TreasureBoxReawrdList = new List<ReceivedReward>();
             public bool IsBingoLoginBonus;
@@ -99,7 +104,16 @@
                     var squares = new List<int>();
                     for (int j = 0; j < lines[i].Count; j++)
                     {
-                        squares.Add(lines[i][j].ToInt());
+                        int squareId = lines[i][j].ToInt();
+                        // A line counts once for a square, even if it names that square twice.
+                        if (!squares.Contains(squareId))
+                        {
+                            // lineCount comes out as 0 for a square no earlier line ran through.
+                            int lineCount;
+                            result.CompletedLineCountBySquareId.TryGetValue(squareId, out lineCount);
+                            result.CompletedLineCountBySquareId[squareId] = lineCount + 1;
+                        }
+                        squares.Add(squareId);
                     }
                     result.CompletedLineConditionList.Add(squares);
                 }
